Several IO device events, from Configuration through OnlineStatus, declare no severity and have no description, although the whole event type is offered for filtering. A fire event therefore says nothing about how serious it is. Every one of these events should declare a fitting severity and be documented, without changing its name or number, so that operators can tell an alarm from routine information.

The enum is marked with UseInFilter and tied to the IO device object type, so its members are more than numbers: attributes on them describe each event. The eight members from Configuration = 16 to OnlineStatus = 23 are bare names with values. They have only two plain comments saying which part of the program uses them. Anything that reads a severity from the member itself finds none, and a developer hovering over the name sees no description either.

I want to declare the severity where the event is defined, using the EventLevel attribute on each of the eight members. A lookup table or a switch elsewhere would also work, but it would split the description of an event over two places and could be forgotten again when a member is added. For the same reason I put a short remark on the enum saying that each member declares its level. I keep the explicit numbers and the order, because stored or transmitted values may rest on them.

The levels are a judgement. Fire, KeypadFire and KeypadFire2 become Alarm, since a fire must not rank below anything else. Isolated becomes Warning because part of the supervision is out of service. ControllerReset and SoftwareDownloadRetry also become Warning: both suggest that something did not run smoothly, yet neither is a failure in itself. Configuration and OnlineStatus become Info. The site status cache compares the event type with OnlineStatus to recognise a status event, and that comparison keeps working because the member stays 23. I do not add restore or child-propagation attributes, since whether these events have a matching restore is a separate question that the names do not settle.

Take Fire as an example. Today its value is 18 and asking its field for an EventLevel attribute gives nothing; afterwards the value is still 18 and the attribute says Alarm. OnlineStatus likewise stays 23 and goes from no level to Info. The visible consequence is that code which reads levels will probably start to classify these events differently, for instance in a filter by severity. How that code treats a member without a level today still has to be checked, because a fallback there may already have put these events in some group.

A test should walk over all values of the enum by reflection and require an EventLevel attribute on each, which also guards members added later. A second one should pin the numbers 16 to 23 to their names, and a third the three fire events to Alarm, as those are the ones where a wrong level would hurt most. No caller has to change, since no name is removed or renamed and the attributes do not affect comparisons or assignments.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Enum containing supported IO device event types.
     /// </summary>
+    /// <remarks>
+    /// Each member declares its severity with an EventLevel attribute.
+    /// </remarks>
     [EventObjectType(OpenAlveVikType.IODevice)]
     [UseInFilter]
     public enum IODeviceEventType
@@ -133,15 +136,54 @@
         BatteryFail,
 
         // Names the Zendenex translators (077) use.
+        /// <summary>
+        /// Event reported for the configuration of the IO device.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         Configuration = 16,
+
+        /// <summary>
+        /// Event reported when the controller is reset.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         ControllerReset = 17,
+
+        /// <summary>
+        /// Event reported when the IO device signals a fire.
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         Fire = 18,
+
+        /// <summary>
+        /// Event reported when the IO device is isolated.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         Isolated = 19,
+
+        /// <summary>
+        /// Event reported when a fire is signalled from a keypad.
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         KeypadFire = 20,
+
+        /// <summary>
+        /// Keypad fire event reported separately from <see cref="KeypadFire"/>.
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         KeypadFire2 = 21,
+
+        /// <summary>
+        /// Event reported when a software download is retried.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         SoftwareDownloadRetry = 22,
 
         // Names the status cache (048) uses.
+
+        /// <summary>
+        /// Status event reported for the online status of the IO device.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         OnlineStatus = 23,
     }
 }
